The access-control settings hold a switch for each login method and, separately, a stored mode for PIN, a stored mode for physical access and a choice of which login comes first. Nothing ties these together: a mode still reads as chosen while its method is off, and the first login can name a method that is disabled or hold no choice at all. Callers have to work out the real situation themselves. Let the settings object answer directly which modes apply, which login comes first, and whether any login is on. Existing members and the saved XML must stay as they are.

The settings object stores what was chosen, not what those choices amount to. EnablePIN and EnablePhysicalAccess are plain switches, PinCodeType and FisrtAuthentication are plain auto-properties beside them, and no getter looks at a switch before handing out a mode. The one place where stored values are combined is UserPassAndPinEnable, which returns _enableUserPass && _enablePIN. Every other combination is left to whoever reads the object.

The consumers already pay for that. The embedded authentication method tests EnablePIN together with EnableUserPass, then EnableUserPass alone, and compares FisrtAuthentication with FisrtAuthenticationShow.PinCode, falling back to user and password for anything else. That rule belongs with the data it interprets, because a second reader would have to repeat the same ordering of checks and could easily get one branch different.

Two situations make the raw values awkward. First, the enums start at 1, as the comment above them says, so a property nobody has set holds 0 and matches no named member. Second, a mode survives its switch: turning PIN off does not touch PinCodeType. Take settings with EnablePIN true, EnableUserPass false and everything else untouched. Today FisrtAuthentication reads 0, which says nothing about the only one of those two logins that is on. Take another with EnableUserPass true, EnablePIN false, FisrtAuthentication at PinCode and PinCodeType at PinCodeAndPinSecure. Today both stored values still point at PIN, although PIN is off.

I follow the pattern UserPassAndPinEnable sets: computed properties without a setter. PinCodeTypeInUse and PhysicalAccessTypeInUse return the stored mode only when the method is on and the value is a named member, and null otherwise. FisrtAuthenticationInUse returns the login to show first. AnyAuthenticationEnable is true when at least one of the three methods is on. I keep the existing spelling of Fisrt in the new name, so that it sits next to the property it interprets and nobody has to remember two spellings.

For the first example, FisrtAuthenticationInUse gives PinCode, because PIN is the only one of the two that is on, and PinCodeTypeInUse gives null, because 0 is not a named mode. For the second, FisrtAuthenticationInUse gives UserAndPass and PinCodeTypeInUse gives null. With both switches on, the stored choice decides: PinCode stays PinCode, and UserAndPass or an unset 0 gives UserAndPass. That last rule matches how the embedded authentication method already reads the value, so moving it over later should not alter which login it picks.

The obvious alternative is to make the existing getters smart, so that PinCodeType itself reports nothing while PIN is off. I reject that, because these properties carry the XmlElement attributes and are what gets written out. Filtering in the getter would lose the stored mode as soon as the settings are saved with the switch off, and the administration form, which writes and probably reloads these values, would no longer bring back the earlier choice. Another option is to give the enums a None member at 0, but that would alter the set of names the serializer accepts and writes, and it still would not connect a mode to its switch.

Null is a better answer than a substitute mode for the two mode properties. When PIN is on and PinCodeType is 0, picking OnlyPinCode or PinCodeAndPinSecure on the reader's behalf would be a policy decision, and these settings give no basis for it. The first login is different: once both logins are on, one of them has to come first, and an existing reader already settles the unset case. I use Enum.IsDefined for the mode check instead of comparing with 0, so a stray value such as 3 is treated the same way as an unset one.

One corner deserves attention. With EnablePhysicalAccess on and PhysicalAccessType still 0, AnyAuthenticationEnable is true while PhysicalAccessTypeInUse is null. That is intended: the first reports switches, the second reports a mode, and a null mode with its switch on tells the caller that the mode was never chosen. Likewise, with only physical access on, FisrtAuthenticationInUse is null, since its enum covers just user/password and PIN.

The stored form does not move. The comment on UserPassAndPinEnable notes that XmlSerializer skips a property that has no setter, and the same holds for all four new ones, nullable or not. No existing property, enum value or element name is touched, and Save still assigns the instance as it does now. The comment at the top and the one on the enums need a few words so that they account for the computed values and say that an unset 0 never comes out of them.

A test should walk the four combinations of EnableUserPass and EnablePIN against the three stored first choices, 0, UserAndPass and PinCode, and check FisrtAuthenticationInUse for each. It should check both mode properties with the switch off, with the switch on and a named mode, and with the switch on and 0. AnyAuthenticationEnable needs the all-off case and each switch alone. Finally, serializing an instance should yield no element for any of the new properties, and a mode stored behind a disabled switch should survive a round trip.

@@ -1,8 +1,10 @@
 /*
  * Holds access-control settings that XmlSerializer can read and write under fixed element names.
  * These cover which login methods are on, the physical-access and PIN modes, and which login is
- * shown first. UserPassAndPinEnable is computed from the two backing fields. Save assigns the
- * instance to AdvancedSettings.AccessControlSettings.AccessControl.
+ * shown first. UserPassAndPinEnable is computed from the two backing fields; the InUse
+ * properties and AnyAuthenticationEnable are computed from the switches and the stored modes.
+ * None of the computed values is written out. Save assigns the instance to
+ * AdvancedSettings.AccessControlSettings.AccessControl.
  */
 using System;
 using System.Xml;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Values in all three enums start at 1, so a property left at its default of 0 matches
-        /// none of the named members.
+        /// none of the named members. The computed InUse properties never return such a value.
         /// </summary>
         public enum AuthenticationPhysicalAccessType
         {
@@ -62,10 +64,34 @@
                 _enablePIN = value;
             }
         }
+        /// <summary>
+        /// The PIN mode that applies now, or null when PIN is off or PinCodeType holds no named
+        /// member. It has no setter, so XmlSerializer does not write it out.
+        /// </summary>
+        public AuthenticationPinCodeType? PinCodeTypeInUse
+        {
+            get
+            {
+                bool inUse = this._enablePIN && Enum.IsDefined(typeof(AuthenticationPinCodeType), this.PinCodeType);
+                return inUse ? this.PinCodeType : (AuthenticationPinCodeType?)null;
+            }
+        }
         [XmlElement("EnablePhysicalAccess", typeof(bool))]
         public bool EnablePhysicalAccess { get; set; }
         [XmlElement("AllowAddPhysicalAccess", typeof(bool))]
         public bool AllowAddPhysicalAccess { get; set; }
+        /// <summary>
+        /// The physical-access mode that applies now, or null when physical access is off or
+        /// PhysicalAccessType holds no named member. It has no setter, so it is not written out.
+        /// </summary>
+        public AuthenticationPhysicalAccessType? PhysicalAccessTypeInUse
+        {
+            get
+            {
+                bool inUse = this.EnablePhysicalAccess && Enum.IsDefined(typeof(AuthenticationPhysicalAccessType), this.PhysicalAccessType);
+                return inUse ? this.PhysicalAccessType : (AuthenticationPhysicalAccessType?)null;
+            }
+        }
 
         [XmlElement("PhysicalAccessType", typeof(AuthenticationPhysicalAccessType))]
         public AuthenticationPhysicalAccessType PhysicalAccessType { get; set; }
@@ -73,6 +99,26 @@
         public AuthenticationPinCodeType PinCodeType { get; set; }
         [XmlElement("FisrtAuthentication", typeof(FisrtAuthenticationShow))]
         public FisrtAuthenticationShow FisrtAuthentication { get; set; }
+        /// <summary>
+        /// The login to show first, or null when both user/password and PIN are off.
+        /// FisrtAuthentication decides only when both are on; any value other than PinCode then
+        /// gives UserAndPass. It has no setter, so it is not written out.
+        /// </summary>
+        public FisrtAuthenticationShow? FisrtAuthenticationInUse
+        {
+            get
+            {
+                if (this.UserPassAndPinEnable)
+                {
+                    return (this.FisrtAuthentication == FisrtAuthenticationShow.PinCode) ? FisrtAuthenticationShow.PinCode : FisrtAuthenticationShow.UserAndPass;
+                }
+                if (this._enablePIN)
+                {
+                    return FisrtAuthenticationShow.PinCode;
+                }
+                return this._enableUserPass ? FisrtAuthenticationShow.UserAndPass : (FisrtAuthenticationShow?)null;
+            }
+        }
         /// <summary>
         /// True only when both user/password and PIN are enabled; because it has no setter,
         /// XmlSerializer does not write it out.
@@ -84,6 +130,16 @@
                 return this._enableUserPass && this._enablePIN;
             }
         }
+        /// <summary>
+        /// True when at least one of user/password, PIN and physical access is enabled.
+        /// </summary>
+        public bool AnyAuthenticationEnable
+        {
+            get
+            {
+                return this._enableUserPass || this._enablePIN || this.EnablePhysicalAccess;
+            }
+        }
         public void Save()
         {
             AdvancedSettings.AccessControlSettings.AccessControl = this;
